The application class carries more machinery than its job needs. The unload handler keeps a locked set of domain names, although static state is already separate for each application domain. Init trims a mapped path and then never uses the result, so start-up can fail over a value nobody reads. The begin-request check is buried in nested conditions. Please simplify these so each reads as what it does. The 404 answer, the logged texts and the single unload entry per domain must stay the same; only a failure of the unused trimming may disappear.

I start with the unload handler, because its state is the least justified. It reads the friendly name of the current domain, takes a lock on UnloadingApplicationDomains, checks whether the name is in the set, returns if it is, and otherwise adds it. The set's comment says it is shared by all application instances in the process and keyed by domain friendly name. That is the root of the complexity: the design assumes that several domains can meet in one set.

They cannot. In .NET a static field of an ordinary class exists separately in every application domain, even when the same assembly is loaded into several of them. The handler also asks AppDomain.CurrentDomain for the name, so within one domain it always looks up the same string. The set therefore holds either nothing or one entry. A collection that never has more than one element, always with the same key, is a yes-or-no value in disguise, and the comment misleads anyone who tries to reason about it.

What does need protecting is repetition inside one domain. The header says each Init subscribes one static handler to the unload event, and several application instances can live in the same domain. If two of them initialize at nearly the same moment, the handler could probably end up subscribed twice. So I do not want to drop the once-only guard, only to express it at its real size. An integer that starts at 0 and is swapped to 1 with Interlocked.Exchange does exactly that: the swap returns the old value, so only the first caller sees 0.

I consider keeping the set and using the boolean result of HashSet.Add, which would fold the Contains check and the Add call together. That is shorter, but it leaves the lock, the collection and the false idea of many domains in place. A plain bool under a lock would also work, yet it needs a separate lock object for a single read and write. The exchange is the smallest form that keeps check and set in one step, and it needs only System.Threading. System.Collections.Generic is then no longer needed for this field, so that import goes.

Tracing it with a domain called "/LM/W3SVC/1/ROOT-1": today the first call finds an empty set, adds the name and goes on to the profile check; a second call finds the name and returns before logging. With the integer, the first call gets 0 back, leaves 1 behind and goes on; the second gets 1 back and returns. In both versions the guard is used up even when EventLog.IsProfile or WebActivitySettings.High is false, because it comes before that condition. I keep that order.

The friendly name is then needed only for the message, so I read it where the message is built. The text stays "Application domain is about to unload: " followed by the name, with the same second argument. If reading the name were ever to throw, the surrounding catch would still swallow the exception, as its comment promises. When profiling is off the name is simply not read, which nobody can observe.

In Init, basePath is mapped, reported at verbose level, and then cut at "Global.asax". Nothing uses the shortened value: the next statement is _mClientTaskGlobal.Initialize(), which takes no argument. With a mapped path such as C:\inetpub\wwwroot\TaskManagement\Global.asax, the log receives the full path, and the trimmed C:\inetpub\wwwroot\TaskManagement\ is thrown away. Logging the mapped path directly writes the same line and leaves no leftover local behind.

There is one narrow difference here, and I want to be plain about it. If the mapped path did not contain "Global.asax" in that exact case, IndexOf would give -1, Remove would throw, and the catch would log the error and skip the initialization. Since the argument to MapPath itself ends in that name, I expect this practically never to happen. Should it happen, giving up on start-up for the sake of an unused string is the wrong outcome, so losing that failure is an improvement. A failure in MapPath itself still lands in the same catch, because the call stays inside the try block.

The return at the end of that catch block does nothing either, since the method ends right after it. It suggests that there is later work being skipped, which is not so. Removing it leaves the logging of the exception as the whole of the error handling, and the comment about what an earlier failure skips remains accurate.

For the begin-request handler I prefer early returns to two nested ifs with a request variable declared ahead of its assignment. The comment already states the rule for a foreign sender, and a return directly beneath it matches that sentence. The second condition has to be negated with care: "not null, not null, and index at least 0" becomes "null, or null, or index below 0", with the same short-circuit order, so RawUrl is never read from a null request. I also correct the misspelt local httpApplicaton while every use of it is being rewritten.

Two URLs show that the meaning holds. For /Pages/execsqlcommand.aspx?x=1 the case-insensitive search gives 7; today 7 >= 0 enters the block, and afterwards 7 < 0 is false, so the code falls through to the 404 and Response.End. For /Default.aspx the search gives -1; today the block is skipped, and afterwards the method returns. A sender that is not an HttpApplication leaves the response alone in both versions.

Tests should pin down those three request cases, and that two calls of the unload handler in one domain give at most one profile entry. Such a test has to allow for the static value surviving between cases in the same test domain, which is equally true of the set today. Finally, the header describes a static set under a lock, so that sentence must change along with the field's own summary.

@@ -2,13 +2,14 @@
  * The web application class. Before a request is handled, it answers any request whose raw URL
  * contains ExecSqlCommand.aspx, in any letter case, with a 404 and ends it. On each Init it sets
  * an application value, initializes a ClientTaskGlobal and subscribes one static handler to the
- * domain's unload event. That handler logs a profile entry at most once per domain friendly name,
- * using a static set under a lock. Any Init failure is logged and ends Init early.
+ * domain's unload event. That handler logs a profile entry at most once per application domain,
+ * using a static flag that is checked and set in one atomic step. Any Init failure is logged and
+ * ends Init early.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Web;
 using Brareza.Common;
 using Brareza.NS;
@@ -29,21 +30,20 @@
 		protected void Application_BeginRequest(object sender, EventArgs e)
 		{
             // If the sender is not an HttpApplication, the request passes through untouched.
-            HttpApplication httpApplicaton = sender as HttpApplication;
-            HttpRequest request;
-            if (httpApplicaton != null )
-            {
-                request = httpApplicaton.Request;
-                if( request != null && request.RawUrl != null && request.RawUrl.IndexOf("ExecSqlCommand.aspx", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    Response.StatusCode = 404;
-                    Response.StatusDescription = "File not found";
+            HttpApplication httpApplication = sender as HttpApplication;
+            if (httpApplication == null)
+                return;
 
-                    // Ending the response here stops the rest of the pipeline, so no page handler
-                    // runs for the matched URL.
-                    Response.End();
-                }
-            }
+            HttpRequest request = httpApplication.Request;
+            if (request == null || request.RawUrl == null || request.RawUrl.IndexOf("ExecSqlCommand.aspx", StringComparison.OrdinalIgnoreCase) < 0)
+                return;
+
+            Response.StatusCode = 404;
+            Response.StatusDescription = "File not found";
+
+            // Ending the response here stops the rest of the pipeline, so no page handler
+            // runs for the matched URL.
+            Response.End();
 		}
 		
 		public override void Init()
@@ -54,12 +54,9 @@
 
 		    try
 		    {
-		        string basePath = Server.MapPath("/Brareza/TaskManagement/Global.asax");
-		        EventLog.ReportVerbose(string.Format("Brareza.TaskManagement.Web.Global.Init(): basePath: {0}", basePath));
-		        // Cuts the mapped path at "Global.asax", so "...\TaskManagement\Global.asax"
-		        // becomes "...\TaskManagement\"; if the text is not found, Remove throws and the
-		        // catch below logs it.
-		        basePath = basePath.Remove(basePath.IndexOf("Global.asax", StringComparison.InvariantCulture));
+		        EventLog.ReportVerbose(string.Format(
+		            "Brareza.TaskManagement.Web.Global.Init(): basePath: {0}",
+		            Server.MapPath("/Brareza/TaskManagement/Global.asax")));
 		        _mClientTaskGlobal.Initialize();
 
 		        //Do not add more application domain event handlers if they aren't here already
@@ -73,37 +70,31 @@
 		        // A failure earlier in the block also skips ClientTaskGlobal initialization and
 		        // the unload subscription.
 		        EventLog.ReportException("Error while initializing", exc);
-		        return;
 		    }
 		}
 
 		private readonly ClientTaskGlobal _mClientTaskGlobal = new ClientTaskGlobal();
 
         /// <summary>
-        /// Static, so it is shared by all application instances in the process and keyed by domain
-        /// friendly name.
+        /// Becomes 1 when the unload event is first handled. A static field exists once per
+        /// application domain, so this one value covers all application instances in the domain.
         /// </summary>
-        private static readonly HashSet<string> UnloadingApplicationDomains = new HashSet<string>();
+        private static int _unloadHandled;
 
         private static void CurrentDomain_DomainUnload(object sender, EventArgs e)
         {
             try
             {
-                //Ensure that this event handler is only called once per application domain
-                string friendlyName = AppDomain.CurrentDomain.FriendlyName;
-                // Locking makes the check and the add one step, so a second call for the same
-                // domain returns before logging.
-                lock (UnloadingApplicationDomains)
-                {
-                    if (UnloadingApplicationDomains.Contains(friendlyName))
-                        return;
-                    UnloadingApplicationDomains.Add(friendlyName);
-                }
+                // Ensure that this event handler only acts once per application domain. The
+                // exchange checks and sets the flag in one step, so a second call returns
+                // before logging.
+                if (Interlocked.Exchange(ref _unloadHandled, 1) != 0)
+                    return;
 
                 // Logs only when profiling and high web activity are both enabled.
                 if (EventLog.IsProfile && WebActivitySettings.High)
                 {
-                    EventLog.ReportProfile("Application domain is about to unload: " + friendlyName, "Global.CurrentDomain_DomainUnload");
+                    EventLog.ReportProfile("Application domain is about to unload: " + AppDomain.CurrentDomain.FriendlyName, "Global.CurrentDomain_DomainUnload");
                 }
             }
             catch (Exception)
